The player's own row in the ranking list is only drawn when a ranking record exists. If it is given no record, nothing is redrawn: the row keeps whatever it showed before, such as the place, score and team from another board, or its bare layout. Most of the row comes from local user data and needs no record. With no record the row should show the player as unranked, with their current avatar and name, their uploaded "main" team and a dash instead of a score. Rows that do have a record must look as they do today.

The row draws from two sources. The rank, the score and sometimes the team come from the assigned `RankData`; the id, VIP flag, avatar and name come from `UserDataHandler`. The header comment says as much, and it also promises that assigning `RankData` redraws the row immediately. That promise fails for one value: `Reload` begins by returning when `_rankData` is null, so assigning null stores the value and leaves every control as it was.

That matters because the ranking window hands this node the handler's `UserRankData` straight through, with no check of its own on that line. A player who has not entered a board probably has no such record, and the same is probably true for the moment before the data arrives. The row then shows either the layout's default content or, if the node was filled earlier, the previous record. The second case is worse, because an old place and score look perfectly credible.

Take a concrete sequence. A record with `rank` 4 and `score` 1200 is assigned, so the shown place is 5, the icon goes to the "rank" page with the label 5, and the score title reads 1200. Then null is assigned. Under the present lines the early return fires and the row still claims place 5 with 1200. Under the new lines the place becomes 0, the icon goes to the "none" page, the score title reads "-", and the team is the one uploaded under "main".

The cause is that a single guard at the top covers work that mostly does not need the record. Only three reads touch `_rankData`: `rank`, `score` and `battleTeam`. Two of them already have a natural answer when nothing is there. The icon has a "none" page for a stored rank of -1, and a missing team already falls back to `GetBattleUploadTeamData("main")`. Only the score lacks an answer, so that is the only new thing to decide on.

I therefore split `Reload` by what each part depends on: `ReloadRank`, `ReloadPlayer`, `ReloadScore` and `ReloadTeams`. `ReloadPlayer` does not look at the record at all, and the other three each settle the absent case where they read their one field. This is better than keeping one long method with a conditional beside each read, because the reason for the fault was precisely that the dependency on the record was spread over the whole body. The calls keep the present drawing order of icon, avatar and name, score, then teams.

A tempting alternative is to build a placeholder `RankData` with rank -1 inside the setter and let the old body run. I decide against it. The getter would then return a non-null object where the caller assigned null, and code that waits for `RankData` to become non-null, as an existing social test does, would be satisfied before any real record came. It would also force a made-up score into the record. Hiding the whole row is another option, but it throws away the avatar, name and team that are perfectly well known.

For the score I choose a dash rather than 0. A zero reads as a real result, and a record can legitimately carry that number, so the two situations should not look alike. The dash sits in a constant, `NoScoreText`, so it is easy to replace. One thing to check by eye is whether the score title uses a bitmap font without that glyph; if it does, the title would probably just appear blank, which is still better than a stale number.

The unranked place also gets a name, `UnrankedPlace`, with the value 0. The arithmetic for an existing record is unchanged: the stored rank plus one. A stored -1 therefore still yields 0 and the "none" page, and an absent record now arrives at the same number and the same branch. As a second example, a record with `rank` 1 and `score` 300 gives place 2, the "rankTop" page and a score of 300 both before and after. The comparison against 3 stays as it is too.

For teams, the fallback condition remains a null `battleTeam`; an absent record simply counts as having none. A record that carries its own team still shows that one. If nothing has been uploaded under "main", the null goes on to `ReloadTeam`, whose summary says that a null team hides the slot, so a player with no record and no team gets a row without team slots rather than an error.

There is a visible consequence in timing. If the window assigns null first and a record later, the row briefly shows the unranked state before the real one. I find that acceptable, since each assignment redraws and the later one replaces every part. It does mean the local user data is now read on a null assignment, where previously it was not. That data is probably loaded long before a ranking window can open, but it is worth confirming. A node that is never assigned anything still draws nothing, because drawing starts from the assignment.

The comments have to follow. The header should state that the "main" team also serves when there is no record, and that null draws the player as unranked. The comment above the icon pages should name the absent record next to the stored -1, otherwise it describes only half of the ways to reach the "none" page. The property gains a short summary, since null is now a meaningful value that callers may pass on purpose.

A test should assign a record with `rank` 4 and then null on the same node, and check that the status page is "none", the score title is "-", the name is still the local player's, and the `RankData` getter returns null. A second case should go the other way, from null to a record, and expect the place and score to appear. A third should give a record with its own team and confirm that it wins over the uploaded one, with the null case showing the "main" team instead.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's own row in a ranking list. Only the rank, the score and possibly the
  * team come from the RankData object. The id, VIP flag, avatar and name are read from the local
- * user data. If the record carries no team, the team uploaded under "main" is used instead.
- * Assigning RankData redraws the row immediately.
+ * user data. If there is no record, or it carries no team, the team uploaded under "main" is used
+ * instead. Assigning RankData redraws the row immediately; assigning null draws the player as
+ * unranked.
  */
 using Desc_Base;
 using Desc_Icon;
@@ -13,7 +14,16 @@
 {
     public class RankMyCellNode : UI_RankMyCellNode
     {
+        // The shown place that stands for "not on this board".
+        const int UnrankedPlace = 0;
+        // Shown in place of the score when there is no record to take one from.
+        const string NoScoreText = "-";
+
         RankData _rankData;
+        /// <summary>
+        /// The player's record on the current board. Null means the player has none, and the row
+        /// then shows the local user data without a place or a score.
+        /// </summary>
         public RankData RankData
         {
             set
@@ -30,33 +40,45 @@
         }
         void Reload()
         {
-            if (_rankData == null)
-                return;
-            // Rank is stored zero-based, so one is added to get the shown place.
-            int rank = _rankData.rank + 1;
+            ReloadRank();
+            ReloadPlayer();
+            ReloadScore();
+            ReloadTeams();
+        }
+        /// <summary>
+        /// Draws the avatar and the name. Both come from the local user data, so this part does
+        /// not depend on the record.
+        /// </summary>
+        void ReloadPlayer()
+        {
             int userId = ObjectConvert.toInt(DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.GetUserId());
-            int cup = _rankData.score;
             bool hadVip = DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.GetVIP();
             string avatar = DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.GetAvatar();
-
-            Dictionary<string, object> battleTeam = _rankData.battleTeam;
-            if (battleTeam == null)
-            {
-                // With no team in the record, the player's uploaded "main" team is shown instead.
-                battleTeam = DataHandler<BattlePrepareDataHandler, Dictionary<string, object>>.Instance.GetBattleUploadTeamData("main");
-            }
-
             string userName = DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.GetUserName();
             string userNameShow = Common.LocalizedStringForKey("没有名字");
             // Only a null name is replaced by the localized default; an empty name is shown as it
             // is.
             userName = userName == null ? userNameShow : userName;
            
+            // The avatar node is cast on each reload, since ConstructFromResource keeps no
+            // reference to it here.
+            AvatarNode avatarNode = m_avatar as AvatarNode;
+            avatarNode.Reload(userId, avatar, hadVip, false);
+            m_nameLabel.text = userName;
+        }
+        /// <summary>
+        /// Draws the place icon. A player without a record is shown as unranked.
+        /// </summary>
+        void ReloadRank()
+        {
+            // Rank is stored zero-based, so one is added to get the shown place.
+            int rank = _rankData == null ? UnrankedPlace : _rankData.rank + 1;
+
             UI_RankMyIconNode myIcon = m_rankIcon;
-            // A stored rank of -1 yields 0 and the "none" page. Places above three show the number
-            // on the "rank" page. Places one to three use "rankTop", with the medal page named by
-            // the number, so rank 2 selects page "2".
-            if (rank == 0)
+            // A missing record or a stored rank of -1 yields 0 and the "none" page. Places above
+            // three show the number on the "rank" page. Places one to three use "rankTop", with
+            // the medal page named by the number, so rank 2 selects page "2".
+            if (rank == UnrankedPlace)
             {
                 myIcon.m_status.selectedPage = "none";
             }
@@ -71,12 +93,30 @@
                 UI_MatchRankIcon rankIcon = myIcon.m_rankIcon as UI_MatchRankIcon;
                 rankIcon.m_order.selectedPage = ObjectConvert.toString(rank);
             }
-            // The avatar node is cast on each reload, since ConstructFromResource keeps no
-            // reference to it here.
-            AvatarNode avatarNode = m_avatar as AvatarNode;
-            avatarNode.Reload(userId, avatar, hadVip, false);
-            m_nameLabel.text = userName;
+        }
+        /// <summary>
+        /// Draws the record's score, or a dash when there is no record, so that a missing score
+        /// is not taken for a score of zero.
+        /// </summary>
+        void ReloadScore()
+        {
+            if (_rankData == null)
+            {
+                m_cupNode.m_title.text = NoScoreText;
+                return;
+            }
+            int cup = _rankData.score;
             m_cupNode.m_title.text = cup.ToString();
+        }
+        void ReloadTeams()
+        {
+            Dictionary<string, object> battleTeam = _rankData == null ? null : _rankData.battleTeam;
+            if (battleTeam == null)
+            {
+                // With no record, or no team in it, the player's uploaded "main" team is shown
+                // instead.
+                battleTeam = DataHandler<BattlePrepareDataHandler, Dictionary<string, object>>.Instance.GetBattleUploadTeamData("main");
+            }
 
             ReloadTeam(m_team1, battleTeam, 0);
             ReloadTeam(m_team2, battleTeam, 1);
